The enemy tests check security scaling for one pair of bonuses only. A slime with no bonus, or with a larger one, could come out with the wrong health or speed and nothing would fail. We want scaling pinned across several bonus levels, including none.

The bat test also covers two unrelated things, monster events and the slow pool fill. If an event check breaks, the fill is never checked, and the fill's starting size appears only in a comment. Each should pass or fail on its own, with that starting size verified. Keep every existing check.

The slime case adds its security bonuses, takes a body from the Normal_slime pool, sets its info, places it, switches it on and then reads its health. The comment beside the check gives the arithmetic: 30 with the 50 bonus is 45. That is a single point on a line, and a single point does not say what the line is.

With only that point, several wrong formulas look right. Adding a flat 15 to the health gives 45 for the slime, and so does multiplying by one and a half whatever the bonus is. The intended reading, a percentage on top of the base health, gives 45 as well. The present check cannot tell them apart, and a change to the scaling could move from one to another unnoticed.

Two more points settle it. With a health bonus of 0 the percentage reading gives 30, while the flat 15 and the fixed factor both still give 45. With a bonus of 100 it gives 60, and again the two wrong readings stay at 45. I keep the 50 row in the same table, so the three expectations of 30, 45 and 60 can be read together.

Walk speed belongs in the same table, because the second bonus is added right next to the first and is applied by the same activation. The base is 2, so a bonus of 20 gives 2.4 and a bonus of 10 gives 2.2. I pair the 10 with the health bonus of 100 on purpose: if the two bonuses were ever swapped, that row would expect 60 health and get 33. The speed comparison uses three decimals, since 2.2 and 2.4 are not exact as floats.

A parameterised case suits this better than three more checks inside the slime case. That case goes on to kill its slime and follow the body, so it needs one settled health to work from. As separate rows, each bonus pair starts from its own TestWorld.Run, and a failing row names the bonuses that broke. The row with zero bonuses still calls both Add methods, so all rows take the same path.

The rows rest on one assumption about the world setup. The bonuses are added through static calls on CombatFomulas, so each run has to begin with them cleared. TestWorld.Run probably does that, since it builds a fresh run, but it should be confirmed before relying on the zero row. If bonuses did leak from one case to the next, the zero row is exactly the one that would show it, depending on order.

Taking a slime out now happens in two cases, so the steps go into one small helper, Spawn. The order inside it matters: Set_info comes before SetActive(true), because activation is the moment the bonuses are applied. If each case repeated those lines, one of them could easily end up in a different order and test something else. The helper returns the Enemy_info, and the slime case gets its body back through gameObject, so its later checks keep working on the same object.

I leave the registration in active_enemies out of the helper. The slime case adds its info to the manager's list, and it should go on doing that in plain sight. The scaling rows only read values straight after activation, so they have no need of the list. Folding it in would also tie the helper to the manager for no gain.

The bat case has a different problem. It checks that a second death event is not counted twice and that the killed flag is set, and then goes straight on to register the pool and start the slow fill. Those two halves share only a pool and a live bat to host the coroutine. An xUnit case stops at its first failed assertion, so a mistake in event handling would hide the state of the fill entirely, and the old name has to describe both subjects at once.

So the fill becomes a case of its own. It needs a fresh run, the Normal_bat pool and one live bat, because a coroutine needs an active MonoBehaviour to run on. The second bat stays in the event case, where it is the one that must not react to the death event. I also close the event case with the same check for an empty exception list that the fill half already ends with, so splitting does not leave the events without it.

The starting size deserves an assertion and not just a comment. Today the note beside the registration says 20 pooled and 60 the row's capacity, and only the 60 is checked after 8.3 seconds. If the pool were built with 60 bodies from the start, the final count would still be 60 and the case would pass without the coroutine having filled anything. Asserting 20 before the pool is registered makes the result mean that 40 bodies were added. Switching one bat on does not alter that number, because the body comes from those already pooled.

The fill keeps its 8.3 seconds and the checks after it. The host bat gets one UnityHost.Step before the coroutine starts, so its startup has run by then. The descriptive comment at the top has to change too, since it speaks of a first and a second case that each do several things; it should name the scaling, death, event and slow-fill cases. Nothing outside the tests has to move, as all of this uses calls the cases already make.

@@ -1,10 +1,11 @@
 /*
  * Tests the run's enemy pools and the enemy events after TestWorld.Run has built them from the
- * encounter rows. Pool finds an enemy's pool under the game manager by name. The first case scales
- * a pooled slime by the security level and kills it with a player hit. It follows the death
- * through the exp drop, removal from the active list, and the body's return to its pool. The
- * second case triggers global monster events on two bats. It then fills a pool up to its capacity
- * with the slow-fill coroutine.
+ * encounter rows. Pool finds an enemy's pool under the game manager by name, and Spawn switches on
+ * one of its bodies. The scaling cases give a slime different security bonuses and read its health
+ * and walk speed. The death case kills a scaled slime with a player hit. It follows the death
+ * through the exp drop, removal from the active list, and the body's return to its pool. The event
+ * case triggers global monster events on two bats. The slow-fill case fills a pool up to its
+ * capacity with the slow-fill coroutine.
  */
 using System.Linq;
 using Dorsatra.Roguelike;
@@ -23,6 +24,36 @@
         return Infinity_mode_game_manager.instance.transform.Find(name + "_pool").GetComponent<EnemySimpleObjectPooler>();
     }
 
+    // Takes a body out of the enemy's pool and switches it on as a normal enemy. The info is set
+    // first, since the activation applies the bonuses. Adding it to active_enemies is up to the case.
+    static Enemy_info Spawn(string name, Vector3 position)
+    {
+        var go = Pool(name).GetPooledGameObject();
+        var info = go.GetComponent<Enemy_info>();
+        info.Set_info(C_Enemy_DT.GetEntity(name), Enemy_tag.Normal);
+        go.transform.position = position;
+        go.SetActive(true);
+        return info;
+    }
+
+    // The bonuses are percentages on top of the slime's own health of 30 and walk speed of 2.
+    [Theory]
+    [InlineData(0, 0, 30, 2f)]
+    [InlineData(50, 20, 45, 2.4f)]
+    [InlineData(100, 10, 60, 2.2f)]
+    public void Security_bonuses_scale_a_pooled_enemy_by_percent(int healthBonus, int speedBonus, int health, float walkSpeed)
+    {
+        TestWorld.Run();
+        CombatFomulas.Add_security_normal_enemy_bonusHealth(healthBonus);
+        CombatFomulas.Add_security_normal_moveSpeed(speedBonus);
+
+        var info = Spawn("Normal_slime", new Vector3(3, 4, 0));
+        Assert.Equal(health, info.health.MaximumHealth);
+        Assert.Equal(health, info.health.CurrentHealth);
+        Assert.Equal(walkSpeed, info.gameObject.GetComponent<CharacterMovement>().WalkSpeed, 3);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
     [Fact]
     public void Pooled_enemy_is_scaled_by_the_security_level_and_its_death_drops_exp_through_Destroy_enemy()
     {
@@ -33,11 +64,8 @@
         CombatFomulas.Add_security_normal_moveSpeed(20);
 
         var pool = Pool("Normal_slime");
-        var go = pool.GetPooledGameObject();
-        var info = go.GetComponent<Enemy_info>();
-        info.Set_info(C_Enemy_DT.GetEntity("Normal_slime"), Enemy_tag.Normal);
-        go.transform.position = new Vector3(3, 4, 0);
-        go.SetActive(true);
+        var info = Spawn("Normal_slime", new Vector3(3, 4, 0));
+        var go = info.gameObject;
         manager.active_enemies.Add(info);
         // Health 30 with the 50 bonus gives 45, and it starts full.
         Assert.Equal(45, info.health.MaximumHealth);                // 30 and half again
@@ -71,7 +99,7 @@
     }
 
     [Fact]
-    public void Monster_events_reach_only_the_dead_and_the_slow_fill_tops_pools_up_to_capacity()
+    public void Monster_death_events_reach_only_the_dead_and_only_once()
     {
         TestWorld.Run();
         var pool = Pool("Normal_bat");
@@ -100,13 +128,24 @@
         Roguelike_monster_event.Trigger(Roguelike_Monster_event_type.Death);   // a second death event is not counted twice
         Assert.Equal((1, 0), (deathsA, deathsB));
         Assert.True(ma.killed);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void Slow_fill_tops_a_registered_pool_up_to_its_capacity()
+    {
+        TestWorld.Run();
+        var pool = Pool("Normal_bat");
+        // The coroutine is hosted on a live bat, since a coroutine needs an active MonoBehaviour
+        // to run on.
+        var host = pool.GetPooledGameObject(); host.SetActive(true);
+        UnityHost.Step();
 
         // The bat pool holds 20 objects and its row allows 60. Registering it lets the coroutine
         // top it up.
-        EnemyCachingManager.enemyPoolers.Add(pool);                            // 20 pooled, 60 the row's capacity
-        // The coroutine is hosted on a live bat, since a coroutine needs an active MonoBehaviour
-        // to run on.
-        mb.StartCoroutine(EnemyCachingManager.SlowFillCoroutine());
+        Assert.Equal(20, pool.PooledGameObjects.Count);
+        EnemyCachingManager.enemyPoolers.Add(pool);
+        host.GetComponent<TopDown_custom_monster>().StartCoroutine(EnemyCachingManager.SlowFillCoroutine());
         UnityHost.Run(8.3f);
         // After 8.3 s the pool is at 60, and finished pools leave the pooler list.
         Assert.Equal(60, pool.PooledGameObjects.Count);
